The dimension properties dialog is non-modal, but any edits made in it are fragile. Clicking into the drawing and coming back reloads every control from the component, silently throwing away values the user typed but has not yet applied. Closing the window with its close box also drops such edits without a word. The dialog should keep unapplied edits when it is reactivated. Closing it while edits are pending should ask whether to apply them first. Cancel should still discard without asking, and OK should still apply and close.

Today Form_Activated fetches the component by componentId, closes the dialog if the component is missing or invisible, and otherwise calls _f5c_ whenever updating is false. Nothing in the class ever sets updating to true, so in practice every activation reloads. _f5c_ rewrites every control from stored data: the layer combo, the colour override and colour, the first line entry's style and thickness, the unit, the value and the automatic checkbox, the decimals, the scale factor and the show-unit checkbox. For a non-modal dialog this is harsh. A user who changes the decimals, clicks into the drawing to look at the result, and comes back finds the old number restored.

Closing has the same weakness. Form_FormClosed only removes the form from mainForm._f9bd_, so closing through the window's close box drops pending edits silently. There is an applied field that looks meant for this, but the class only ever sets it to true and never reads it. It carries no usable "dirty" information.

Here is a concrete case. Stored "~DimensionDecimals" is "2". The user sets numericDecimals to 3 and switches to the main window, then switches back. Under the present lines, Activated calls _f5c_, which parses "2" and sets the control back to 2, so the 3 is lost. Under the new lines, the dialog sees that its controls differ from what it last loaded, skips the reload, and the 3 stays. If the user then closes the window with its close box, a Yes/No/Cancel question appears. Yes runs the normal Apply and then closes. No closes without writing. Cancel keeps the dialog open.

I could track changes by handling every control's change event and setting a flag. That works badly here. Several of those events fire during _f5c_ itself: setting checkBoxAuto.Checked runs checkBoxAuto_CheckedChanged, which rewrites textBoxValue, and changing the unit selection runs comboBoxUnit_SelectedIndexChanged. The flag would need careful suppression during loading. The colour, line style and width combos are also custom controls whose change events this class never touches, and I would rather not guess at them. A snapshot comparison avoids both problems. At the end of _f5c_, after all the load-time event cascades have settled, I capture the current control values into one string. "Pending" then just means that a fresh capture differs from the stored one.

The capture joins, with a "|" separator, every value that ButtonApply_Click writes back: the layer SelectedIndex, the CheckState of checkBoxOverrideColor, the ARGB of colorCombo.color, lineStyleCombo.style and lineWidthCombo.thickness, checkBoxAuto.Checked, textBoxValue.Text, comboBoxUnit.SelectedItem, numericDecimals.Value, textBoxFactor.Text and checkBoxShowUnit.Checked. For the style, thickness and unit item I use Convert.ToString with the invariant culture. That is safe whatever their exact types are, and it turns a null selection into an empty string. A value typed with a "|" inside could in theory make two different states collide. These boxes hold numbers, so I accept that.

Because the snapshot is taken at the end of _f5c_, an Apply also clears the pending state. ButtonApply_Click ends by calling _f5c_ when updating is false, so the controls are reloaded from what was actually stored and a new snapshot follows. This matters for the automatic value: after Apply, textBoxValue may show a freshly computed number. That number is the new baseline, not a pending edit.

Form_Activated changes in one condition: it reloads only when updating is false and nothing is pending. The rest of the handler stays as it is. The visibility check still closes the dialog, and circ._f1cd_, component._f153d_ and mainForm._ffe_ still run on every activation. The trade-off is deliberate. If the component is modified from the main window while the user holds pending edits in the dialog, those outside changes are not pulled in until the edits are applied or the dialog is reopened. Keeping the user's typing seems the better default than overwriting it.

Before the first load, the snapshot is null and nothing counts as pending. So a dialog that has not loaded yet still reloads on its first activation exactly as before. Callers construct the dialog and then call _f5c_ directly. That explicit call still reloads unconditionally, so its behaviour is unchanged.

For closing, I subscribe a FormClosing handler in the constructor. The designer code probably already wires Form_FormClosed, and the class has no FormClosing handler yet. The handler returns without asking in several cases: when Cancel was pressed, when the close reason is not CloseReason.UserClosing (for example when the application shuts down), or when nothing is pending. It also returns without asking when the component is gone or invisible. Those are exactly the situations in which the dialog's own handlers call Close() themselves, and there is nothing to apply to. That check also guarantees the component exists when the handler goes on to run ButtonApply_Click, so the reload inside Apply cannot trigger a nested Close.

Cancel needs an explicit flag. ButtonCancel_Click calls Close(), which arrives as UserClosing like the close box does. I add a discardChanges field that Cancel sets just before closing. OK needs nothing new. It runs ButtonApply_Click first, the reload there refreshes the snapshot, and by the time Close() runs nothing is pending.

Invalid numbers need their own answer. While error is true, Apply and OK are disabled, and offering "Yes, apply" from the close prompt would bypass that. In that case the prompt becomes an OK/Cancel warning that the invalid values will be discarded. OK closes and Cancel keeps the dialog open so the user can fix the field. The message texts are plain strings with this.Text as the caption. The localisation keys the file uses come from elsewhere, and I will not invent new ones.

I also have to mend the header comment. It says Form_Activated reloads the controls through _f5c_, which is no longer unconditionally true. It should also mention the close prompt and that Cancel discards.

A test should pin down several things. Activating with no edits still reloads. Changing any single control, and especially the colour, line style and width combos, marks the dialog as pending and survives reactivation. After Apply nothing is pending, even when the automatic value changes on reload. Cancel closes without a prompt. With pending edits, the close box prompts, and Yes stores the values exactly as Apply does. With an invalid factor such as "1.2.3", the prompt offers only discard or stay. When the component is deleted, the dialog closes on activation without any question.

@@ -2,8 +2,10 @@
  * A non-modal dialog that edits the dimension settings of one component in circ: its layer, color
  * override, line style and width, value (automatic or typed), unit, decimals, scale factor and
  * unit display. The constructor adds the form to the owner's _f9bd_ list, and Form_FormClosed
- * removes it. Form_Activated reloads the controls through _f5c_. ButtonApply_Click writes the
- * controls back, then calls _f5c_ again. Every handler looks the component up again by componentId
+ * removes it. Form_Activated reloads the controls through _f5c_, unless they hold edits that were
+ * not applied yet; those are kept. ButtonApply_Click writes the controls back, then calls _f5c_
+ * again. Closing the window by the user with pending edits asks whether to apply them first;
+ * Cancel discards them without asking. Every handler looks the component up again by componentId
  * and closes the dialog if it is gone.
  */
 using System;
@@ -43,6 +45,15 @@
 		private _c2d_ mainForm;
 		private GalriVia._c5f_ circ;
 		private bool applied = true;
+		/// <summary>
+		/// The control values as _f5c_ last loaded them, joined by CaptureState; null until the
+		/// first load. HasPendingChanges compares the current controls against it.
+		/// </summary>
+		private string loadedState = null;
+		/// <summary>
+		/// Set by the Cancel button so that closing discards pending edits without asking.
+		/// </summary>
+		private bool discardChanges = false;
 
 		public _c19_(GalriVia._c5f_ circuit, long id, _c2d_ owner, string dimensionType)
 		{
@@ -58,6 +69,9 @@
 			mainForm = owner;
 			mainForm._f9bd_.Add(this);
 			componentId = id;
+
+			// Asks about edits that were not applied when the user closes the window.
+			this.FormClosing += new FormClosingEventHandler(Form_FormClosing);
 
 			// The dimension type decides both the value label and which unit list fills
 			// comboBoxUnit.
@@ -187,6 +201,10 @@
 			ResumeLayout(false);
 			PerformLayout();
 
+			// Taken after all load-time event handlers have run, so the freshly loaded values
+			// do not count as edits.
+			loadedState = CaptureState();
+
 			circ._f127e_();
 		}
 
@@ -222,6 +240,7 @@
 
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
+			discardChanges = true;
 			mainForm.Activate();
 			Close();
 		}
@@ -317,6 +336,75 @@
 			GalriVia._c81_._f14b6_(this, "dialog-dimension-props");
 		}
 
+		/// <summary>
+		/// Joins every value the dialog can write back into one string, so two captures compare
+		/// equal exactly when no control was changed in between.
+		/// </summary>
+		private string CaptureState()
+		{
+			string[] values = new string[]
+			{
+				comboBoxLayer.SelectedIndex.ToString(CultureInfo.InvariantCulture),
+				checkBoxOverrideColor.CheckState.ToString(),
+				colorCombo.color.ToArgb().ToString(CultureInfo.InvariantCulture),
+				Convert.ToString(lineStyleCombo.style, CultureInfo.InvariantCulture),
+				Convert.ToString(lineWidthCombo.thickness, CultureInfo.InvariantCulture),
+				checkBoxAuto.Checked.ToString(),
+				textBoxValue.Text,
+				Convert.ToString(comboBoxUnit.SelectedItem, CultureInfo.InvariantCulture),
+				numericDecimals.Value.ToString(CultureInfo.InvariantCulture),
+				textBoxFactor.Text,
+				checkBoxShowUnit.Checked.ToString()
+			};
+			return string.Join("|", values);
+		}
+
+		/// <summary>
+		/// True when a control differs from what _f5c_ last loaded. Before the first load nothing
+		/// counts as pending.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (loadedState == null)
+				return false;
+			return CaptureState() != loadedState;
+		}
+
+		private void Form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (discardChanges || e.CloseReason != CloseReason.UserClosing || !HasPendingChanges())
+				return;
+
+			// A missing or hidden component is closed by the handlers themselves; there is
+			// nothing left to apply to.
+			GalriVia.FTComponent component = circ._f1bc_(componentId);
+			if (component == null || !component._f1539_.visible)
+				return;
+
+			// Invalid numbers cannot be applied, just as Apply and OK are disabled for them.
+			if (error)
+			{
+				DialogResult discard = MessageBox.Show(this,
+					"Some values are invalid. Close the dialog and discard the changes?",
+					this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+				if (discard != DialogResult.OK)
+					e.Cancel = true;
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"Apply the changed dimension settings before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			if (answer == DialogResult.Yes)
+				ButtonApply_Click(this, EventArgs.Empty);
+		}
+
 		private void Form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			mainForm._f9bd_.Remove(this);
@@ -335,7 +423,8 @@
 					return;
 				}
 
-				if (!updating)
+				// Edits that were not applied yet survive switching to another window and back.
+				if (!updating && !HasPendingChanges())
 					_f5c_();
 
 				circ._f1cd_();
